A saved parameter file can only record a connection as a serial port or as Ethernet. The connection types also include three Bluetooth variants (classic, Low Energy and Low Energy through a dongle), but a file has nowhere to keep the Bluetooth device. A project saved while connected over Bluetooth therefore cannot reopen with that connection. The file should be able to store a Bluetooth connection: its variant, the device address, the device name for display, and the dongle port when a dongle is used. Files written today must still load exactly as they do now.

The connection part of the model is a small polymorphic family. `Connection` on the root is typed as the abstract `FileConnection`. Two `XmlElement` attributes map the element name `SerialPortConnection` to `SerialPortFileConnection` and `EthernetConnection` to `EthernetFileConnection`. The base class carries only `Type`, an attribute of enum `ConnectionTypeXml`. That enum has six members: `Usb`, `Serial`, `BluetoothClassic`, `BluetoothLowEnergy`, `BluetoothLowEnergyDongle` and `Ethernet`. Three of them are Bluetooth, and no concrete class can hold anything that identifies a Bluetooth device. The gap is in the model itself, not in a caller.

I know the program builds the Ethernet connection by setting `Type = ConnectionTypeXml.Ethernet` along with the two IP addresses. A Bluetooth connection has no counterpart to fill. On load, the project passes `parameterFile.Connection` straight to the connection manager. So a Bluetooth session either saves with no connection element at all, or the serializer refuses the object. An unknown subclass assigned to a property whose element choices do not list it makes `XmlSerializer` throw when the object is serialized.

I want one new element, `BluetoothConnection`, backed by a new `BluetoothFileConnection` class. I considered one class per Bluetooth variant, each with its own element name. That would repeat the same fields three times, and it would duplicate information `Type` already carries. The existing pattern is to name the element after the transport and let the `Type` attribute say which flavour was used, so one class for all three variants fits. The class holds `DeviceAddress` and `DeviceName`. It also holds `DonglePort`, which matters only for `BluetoothLowEnergyDongle`, because the dongle is reached through a local port that must be found again on reconnect.

All three new strings follow the convention already used by `SerialPort`, `PeerIp` and `ClientIp`. Each has `[DefaultValue("")]` and an `string.Empty` initializer. An empty value is then not written, and a missing element reads back as an empty string rather than null. That keeps the XML compact when a classic Bluetooth connection has no dongle port. It also gives consumers the same "empty means unknown" rule they already rely on for the other connection types.

On `FileConnection` there is an `XmlInclude` for `SerialPortFileConnection` but none for `EthernetFileConnection`. For the `Connection` property this makes no difference, because the `XmlElement` choices already declare the types. I still add includes for both Ethernet and the new Bluetooth class, so that serializing a bare `FileConnection` knows the whole family. Leaving the new class out of the include list would repeat an inconsistency that already looks like an oversight.

Compatibility is the main constraint. Existing files contain either `SerialPortConnection`, `EthernetConnection` or nothing. Those element names and their contents do not change, so they deserialize to the same objects as before. A new file with a `BluetoothConnection` element, read by an older build, is also safe. `XmlSerializer` skips unknown elements by default, so such a build simply sees `Connection` as null, which it already handles for files without a connection. Nothing in the parameter list, watch lists or notes is touched.

Take a save made while connected over Bluetooth Low Energy to a device at "00:11:22:33:44:55" named "Drive A". Under the present lines there is no type to carry this, so the root gets no connection element. A reload yields `Connection == null` and the project starts without a connection. Under the new lines the root contains a `BluetoothConnection` element with attribute `Type="BluetoothLowEnergy"` and child elements `DeviceAddress` and `DeviceName`. There is no `DonglePort` element because it is empty. Reloading produces a `BluetoothFileConnection` with those two values and `DonglePort` equal to `string.Empty`. With `BluetoothLowEnergyDongle` and a port of "COM7", the port element is written as well and reads back as "COM7".

The comments have to follow the model. The header comment lists the element names that pick the connection type, and it must now include `BluetoothConnection`. The summary on `Connection` describes the element choice, and it should say that one element serves all Bluetooth variants. The `Type` summary should say that the same attribute tells the variants apart. I also add a short summary on `ConnectionTypeXml` that says which element carries which members. That makes it explicit that `Usb` still has no dedicated element, so nobody assumes otherwise.

Outside this model, the code that builds a `FileConnection` from a live Bluetooth session is probably in the connection manager, next to the Ethernet case. The code that consumes it on load is probably in the same place. Both still need a Bluetooth branch before users see the benefit. The model change does not force them: existing callers compile and behave as before, because `Connection` keeps its type and the old subclasses are unchanged.

A round-trip test should pin this down. Serialize a `ParameterFile` whose `Connection` is a `BluetoothFileConnection` with `Type = BluetoothLowEnergyDongle`, an address, a name and a port. Check that the element is named `BluetoothConnection` and that the type comes back exactly. A second case with an empty `DonglePort` should show that the element is omitted and reads back as an empty string. A third case should deserialize an existing Ethernet file and confirm that it still produces `EthernetFileConnection` with the same addresses.

@@ -2,8 +2,8 @@
  * Holds the XML model of a saved parameter file, rooted at a ParamFile element. XmlSerializer
  * builds it from the drive record, brand, the parameter list, the watch lists, one connection
  * element and user notes. Element names choose concrete types: Param or LogParam for parameters,
- * SerialPortConnection or EthernetConnection for the connection. FilePath is excluded from the
- * XML, so it is empty after a load until the caller sets it.
+ * SerialPortConnection, EthernetConnection or BluetoothConnection for the connection. FilePath is
+ * excluded from the XML, so it is empty after a load until the caller sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +40,12 @@
 
 		/// <summary>
 		/// The element name picks the subclass. A null Connection writes no element.
+		/// One BluetoothConnection element serves all Bluetooth variants; its Type attribute tells
+		/// them apart.
 		/// </summary>
 		[XmlElement("SerialPortConnection", Type = typeof(SerialPortFileConnection))]
 		[XmlElement("EthernetConnection", Type = typeof(EthernetFileConnection))]
+		[XmlElement("BluetoothConnection", Type = typeof(BluetoothFileConnection))]
 		public FileConnection Connection { get; set; }
 
 		/// <summary>
@@ -124,11 +127,13 @@
 
 	[Serializable]
 	[XmlInclude(typeof(SerialPortFileConnection))]
+	[XmlInclude(typeof(EthernetFileConnection))]
+	[XmlInclude(typeof(BluetoothFileConnection))]
 	public abstract class FileConnection
 	{
 		/// <summary>
 		/// Written as an attribute on whichever connection element is chosen, using the enum member
-		/// name.
+		/// name. On a Bluetooth connection it also says which Bluetooth variant was used.
 		/// </summary>
 		[XmlAttribute]
 		public ConnectionTypeXml Type { get; set; }
@@ -150,10 +155,42 @@
 		[DefaultValue("")]
 		public string ClientIp { get; set; } = string.Empty;
 	}
+
+	/// <summary>
+	/// A Bluetooth connection. Type holds BluetoothClassic, BluetoothLowEnergy or
+	/// BluetoothLowEnergyDongle; the remaining values identify the device to reconnect to.
+	/// Empty values are not written and read back as empty strings.
+	/// </summary>
+	[Serializable]
+	public class BluetoothFileConnection : FileConnection
+	{
+		/// <summary>
+		/// Address of the Bluetooth device as text, empty when unknown.
+		/// </summary>
+		[DefaultValue("")]
+		public string DeviceAddress { get; set; } = string.Empty;
+
+		/// <summary>
+		/// Name the device reported when the file was saved, for display only.
+		/// </summary>
+		[DefaultValue("")]
+		public string DeviceName { get; set; } = string.Empty;
+
+		/// <summary>
+		/// Local port of the dongle, used only with BluetoothLowEnergyDongle.
+		/// </summary>
+		[DefaultValue("")]
+		public string DonglePort { get; set; } = string.Empty;
+	}
 }
 
 namespace BelsaBex.UserFiles
 {
+	/// <summary>
+	/// Serial is stored in a SerialPortConnection element, Ethernet in an EthernetConnection
+	/// element, and the three Bluetooth members in a BluetoothConnection element. Usb has no
+	/// element of its own.
+	/// </summary>
 	[Serializable]
 	public enum ConnectionTypeXml
 	{
